The events grid jumps to the last row every time a new event arrives. Anyone who scrolls up to read older events gets pulled back to the bottom at the next event, so on a busy device the history is nearly unreadable. The grid should follow new events only while the user is already looking at the end of the list. Once they scroll away, their position should stay put until they scroll back to the bottom, and following should then resume. Nothing else about the grid's behaviour or the selection handling should change.

Today `ViewModelItemAdded` runs whenever the view model raises `ItemAdded`. It returns early only when the grid has no items or when the template lookup fails to find a `Decorator` holding a `ScrollViewer`. Otherwise it calls `ScrollToEnd` without condition, and nothing in the view remembers where the user was. That unconditional call is the whole cause: it cannot tell a user who is watching the live tail from one who is reading older rows.

To decide whether to follow, the view has to know, at the moment an event arrives, whether the grid was at its end. One option is to read `VerticalOffset` and `ScrollableHeight` inside `ViewModelItemAdded`. That depends on the exact order of layout: whether the extent has already grown for the new row, and how several rows added before one layout pass are counted. I prefer to track the state continuously. A `_followEnd` flag, initially true, is updated from `ScrollViewer.ScrollChangedEvent`. That routed event bubbles from the grid's inner scroll viewer, so I can attach it to `grdEventos` with `AddHandler` in the constructor. This needs no XAML change and no dependence on the Decorator/ScrollViewer template layout. That dependence remains only for the actual `ScrollToEnd` call, as the doc comment already states.

The handler has to tell the user's scrolling apart from scrolling that the list itself causes. I use the usual rule: when `e.ExtentHeightChange` is not zero, the content grew or shrank and the flag is left alone. Otherwise the flag becomes whether `e.VerticalOffset + e.ViewportHeight` reaches `e.ExtentHeight` minus a small tolerance. The tolerance is a constant of 1.0 in the scroll viewer's own units, which may be pixels or rows depending on the scrolling mode. It keeps rounding from turning "at the end" into "not at the end". The same rule handles a resize, because a resized viewport at the end stays at the end.

The event also arrives from any nested scroll viewer. Cells are unlikely to contain one, but the rule should not be fooled if they do. So the handler ignores sources whose `TemplatedParent` is not `grdEventos`. The grid's own viewer comes from the DataGrid template, so that check picks it out. It uses only `FrameworkElement.TemplatedParent` from `System.Windows.Controls` types, so no new using is needed.

`ViewModelItemAdded` gets one more early return, after the empty-list check: when `_followEnd` is false it leaves the scroll position alone. The Spanish comment above the method says the grid always scrolls to the last position. I adjust it to say that this happens only while the user is at the end. I also extend the constructor's doc comment to describe the behaviour alongside the existing template caveat.

Consider an example. The extent is 100, the viewport is 20 and the offset is 80. 80 + 20 = 100 ≥ 99, so `_followEnd` is true. A new event arrives, the extent becomes 101 and that change is ignored, `ScrollToEnd` runs, and the resulting scroll still carries an extent change or lands at the end, so following continues. The user then drags the thumb to offset 50. The extent did not change and 50 + 20 = 70 < 99, so `_followEnd` becomes false. The next event grows the extent to 101, the flag stays false, and `ViewModelItemAdded` returns before touching the scroll viewer, so the user stays at offset 50. Today that same event jumps them to 81. When they drag back to the bottom, the flag returns to true and following resumes. Deleting selected events shrinks the extent, which is also ignored, so deletion alone neither starts nor stops following.

One edge case remains. If the user scrolls in the same layout pass in which the extent changes, that scroll is ignored and the flag keeps its old value until their next scroll. I accept that, because the next wheel tick corrects it. The selection handler and `DeleteSelectedEventosCommand` are untouched. The module still constructs the view with the same signature, so its registration keeps working.

A UI test should cover four things. A fresh view follows new items. Scrolling up and then adding items keeps the offset unchanged. Scrolling back to the bottom re-enables following. Removing items while scrolled up does not re-enable it.

@@ -11,7 +11,15 @@
     /// </summary>
     public partial class DeviceEventosView : UserControl
     {
+        // Auto-scroll only while the grid shows its last row
+        private bool _followEnd = true;
+
+        // Distance from the end (in the scroll viewer's own units) still treated as "at the end"
+        private const double EndTolerance = 1.0;
+
         /// <summary>
+        /// New events are followed only while the grid is scrolled to its end; once the user
+        /// scrolls up, the position is kept until they scroll back down to the last row.
         /// Auto-scrolling depends on the DataGrid template: its first visual child must be a
         /// Decorator whose child is a ScrollViewer. If the template differs, scrolling stops
         /// without an error.
@@ -26,13 +34,21 @@
 
             // Subscrivir a evento de que se ha agregado un item al viewModel
             viewModel.ItemAdded += ViewModelItemAdded;
+
+            // Track whether the user is at the end of the grid, to decide if new items are followed
+            grdEventos.AddHandler(ScrollViewer.ScrollChangedEvent,
+                new ScrollChangedEventHandler(GridScrollChanged));
         }
 
-        // El grid se Scrollea automáticamente a la última posición
+        // El grid se Scrollea automáticamente a la última posición, mientras el usuario esté al final
         private void ViewModelItemAdded(object sender, EventArgs e)
         {
             // Si no hay items en la lista, no hay nada que hacer
             if (grdEventos.Items.Count <= 0)
+                return;
+
+            // The user has scrolled away from the end; leave the position alone
+            if (!_followEnd)
                 return;
 
             // Obtener el grid interno
@@ -48,6 +64,21 @@
             // Si el grid interno tiene un scrollviewer...
             if (scrollViewer != null)
                 scrollViewer.ScrollToEnd();
+        }
+
+        // Decides whether the grid is at its end. Changes caused by the list growing or shrinking
+        // are ignored, so only scrolling (by the user or by ScrollToEnd) updates the decision.
+        private void GridScrollChanged(object sender, ScrollChangedEventArgs e)
+        {
+            // Only the grid's own ScrollViewer matters, not any nested inside a cell
+            var scrollViewer = e.OriginalSource as ScrollViewer;
+            if (scrollViewer == null || scrollViewer.TemplatedParent != grdEventos)
+                return;
+
+            if (e.ExtentHeightChange != 0)
+                return;
+
+            _followEnd = e.VerticalOffset + e.ViewportHeight >= e.ExtentHeight - EndTolerance;
         }
 
         // Hands the grid's selection to the view model, whose DeleteSelectedEventosCommand deletes
